A catalogue entry for the attribute removal strategy can name only one attribute in `attribut=`, so an element carrying two forbidden attributes needs several entries. Let `attribut=` take several names separated by commas, with `Meldung` allowed among them, and propose all attributes found in one repair. For `art=doppelt`, values should then be compared per attribute, not across different ones. Entries with a single name must behave as before.

The strategy treats the `attribut` value as one name. It swaps `Meldung` for the name taken from the message, gives up if nothing is left, and passes the string unchanged to `Finde` for each target element. A value such as `listID,listVersionID` is therefore looked up as a single attribute of that odd name. The rest of the method already works on a list, `alle`, and builds one `Eingriff` per member, so only the lookup ties an entry to one name.

I split the value at commas, trim the parts and drop empty ones. A comma cannot occur in an XML attribute name, so no usable single name changes meaning. I still have to check that the catalogue reader hands a comma inside a parameter value through unharmed. A second parameter for further names would be the alternative, but then two settings would describe the same thing and `Meldung` would need a rule for each. I resolve `Meldung` part by part, and if the message yields no name the whole proposal is dropped, even when other names stand beside it. That keeps the present strictness: a half-understood finding should not lead to a partial repair.

Take an element with `listID="4461"` and `listVersionID="D16B"`, and an entry with `attribut=listID,listVersionID`. Today `Finde` is asked for the combined string, `alle` stays empty, and unless the `cvc-type.3.1.1` fallback applies the result is null. With the split, both attributes land in `alle` and two removals are planned. If only `listID` is present, that one alone is planned, because a listed name that is absent is simply skipped. The old value shown is still that of the first attribute, which the comment there already says stands for all.

The `doppelt` check needs attention, because it compares the values of everything in `alle`. With two names, the values `4461` and `D16B` would count as a contradiction and block the repair, although they belong to different attributes. I group by namespace and local name when more than one name is requested, so two `listID` values `A` and `B` still return null, while a consistent `listID` next to a consistent `listVersionID` passes. With one name everything stays in a single group, which keeps today's result, including for attributes gathered by the fallback. Two spellings can also lead to the same attribute, for example an `xsi:` name and the document's own prefix, so I do not add an attribute that is already in the list.

`AttributSetzen` calls `AusMeldung` and `CodeNormalisieren` calls `Finde`, so I leave both helpers alone and do the splitting in `Plane`. Tests should pin down the two-attribute case, a list with one name missing, stray spaces and a trailing comma, `Meldung` inside a list with an unreadable message, and `doppelt` with both agreeing and conflicting values. A single-name entry belongs beside them to guard the existing behaviour.

@@ -79,8 +79,9 @@
     // ---------------------------------------------------------------------------------------------
     // 1 Felder und Attribute
 
-    /// <summary>Ein nicht vorgesehenes Attribut fällt weg. <c>attribut=Meldung</c> meint das in der Meldung
-    ///   genannte Attribut; <c>pfad=</c> nennt die Zielelemente und, wo angegeben, das Attribut.</summary>
+    /// <summary>Ein nicht vorgesehenes Attribut fällt weg. <c>attribut=</c> nennt eines oder mehrere, durch
+    ///   Komma getrennt; <c>Meldung</c> meint darin das in der Meldung genannte Attribut. <c>pfad=</c> nennt
+    ///   die Zielelemente und, wo angegeben, das Attribut.</summary>
     [Strategiefamilie("AttributEntfernen")]
     public sealed class AttributEntfernen : IStrategie
     {
@@ -101,17 +102,28 @@
             }
             else ziele = ort is null ? Array.Empty<KartenElement>() : new[] { ort };
 
-            // "Meldung" takes the name from the library message; if that cannot be parsed, the
-            // strategy gives up.
-            if (attribut == "Meldung") attribut = AusMeldung(befund);
             if (attribut == null) return null;
+            // Names are comma separated and trimmed; empty entries are dropped.
+            var namen = new List<string>();
+            foreach (string teil in attribut.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                // "Meldung" takes the name from the library message; if that cannot be parsed, the
+                // strategy gives up, even when other names are listed.
+                string name = teil == "Meldung" ? AusMeldung(befund) : teil;
+                if (name == null) return null;
+                namen.Add(name);
+            }
             var alle = new List<KartenAttribut>();
             foreach (KartenElement ziel in ziele)
             {
                 // Bei UBL-DT-18 bleibt das Attribut an PaymentMeansCode stehen.
                 if (eintrag.Code == "UBL-DT-18" && ziel.Lokal == "PaymentMeansCode") continue;
-                KartenAttribut a = Finde(ziel, attribut);
-                if (a != null) alle.Add(a);
+                foreach (string name in namen)
+                {
+                    KartenAttribut a = Finde(ziel, name);
+                    // Two names can lead to the same attribute; it is removed only once.
+                    if (a != null && !alle.Contains(a)) alle.Add(a);
+                }
             }
             // Findet sich das genannte Attribut nicht, fallen bei cvc-type.3.1.1 alle Attribute des Elements
             // außer Deklarationen und xsi-Attributen.
@@ -119,8 +131,11 @@
                 alle.AddRange(ort.Attribute.Where(a => !a.IstDeklaration && a.Ns != "http://www.w3.org/2001/XMLSchema-instance"));
             // Null tells the register that no unambiguous repair exists.
             if (alle.Count == 0) return null;
-            // Doppelte Angaben fallen nur, wenn sie alle denselben Wert tragen.
-            if (eintrag.Parameterwert("art") == "doppelt" && alle.Select(a => Hilfe.Wert(k, a)).Distinct().Count() > 1) return null;
+            // Doppelte Angaben fallen nur, wenn sie alle denselben Wert tragen. Sind mehrere Namen verlangt,
+            // gilt das je Attribut, nicht über verschiedene Attribute hinweg.
+            if (eintrag.Parameterwert("art") == "doppelt"
+                && alle.GroupBy(a => namen.Count > 1 ? "{" + a.Ns + "}" + a.Lokal : "")
+                    .Any(g => g.Select(a => Hilfe.Wert(k, a)).Distinct().Count() > 1)) return null;
             List<Eingriff> eingriffe = alle.Select(a => Eingriff.AttributEntfernen(a.Element.Knotenpfad, a.Ns, a.Lokal, a.QName + " entfernen")).ToList();
             // The first attribute's value stands for all of them as the old value.
             string alt = Hilfe.Wert(k, alle[0]);
